The account picker can only be driven by mouse or by moving through the list step by step; typing letters does nothing useful in the form's own key handling. With many accounts that is slow. Typing the start of a name should select and scroll to a matching account, ignoring case. Letters typed in quick succession should narrow the match, Backspace should take back the last one, and a short pause should start afresh. Repeating one letter should step through the accounts beginning with it. With no match the selection stays put. Enter must still close the form.

The form's key handler knows exactly one key. OnKeyPressed compares the character with Keys.Enter, closes the form when they are equal, and drops everything else. The header describes a list of accounts sorted by name, with a click, Enter or the OK button as the ways out. A list in name order invites people to type a name, and nothing in the form answers that. Whatever the list control does with letters on its own is probably limited to single letters at best, and the form does not steer it.

The missing pieces are a memory of what has been typed so far and a way to turn that text into a list position. The handler sees one character at a time, so without a field that survives between events it can never tell "cu" from a lone "u". I keep the typed text and the tick of the last search key in the form, next to the other private fields, because both belong to one open dialog and should vanish with it.

For the lookup I keep the account names in a list of their own, filled in the same loop that adds the items. Each pass adds one item and one name, so a position in one is the same position in the other. I could read the text back from each item with a cast, but a search needs a count and a cheap pass over plain strings, and a parallel list gives both without leaning on more of the list control than the form already uses. The cost is one extra reference per account.

A filter box that shortens the list is the obvious alternative, and I decide against it. It needs a new control and a layout change, and SetOkButtonVisible sizes the form from the controls it has now. It also breaks the simple rule that item positions follow the sorted order. Jumping within the full list leaves the dialog looking as it does and keeps neighbouring accounts in sight.

The search goes into its own internal method, SelectByNameStart, apart from the key handling. It begins at the selected account, or one below it when told to skip that one, and runs once round all the names with a remainder to wrap at the end. On a match it clears the selection first and then scrolls to the item with the selecting flag, so the match is the only thing GetSelectedId and GetSelectedName can return. When nothing matches, it touches nothing and returns false. An empty list never enters the loop, so the remainder is never taken with zero.

The flag for skipping matters for the first letter. Suppose the names are Cash, Credit card, Current and Savings at positions 0 to 3, and Cash is selected. Pressing s today reaches OnKeyPressed, is not Enter, and changes nothing there. With the new handling the typed text becomes "s", the search starts at position 1, passes Credit card and Current, and selects Savings at position 3. Pressing Enter afterwards closes the form just as it does now.

Now take c followed quickly by u from Savings. The first letter starts at position 4, which wraps to 0 and selects Cash. The second makes the text "cu", and a longer text does not skip the selected account, so the search starts at Cash, rejects it and Credit card, and lands on Current. Not skipping is important here: once an account matches, typing more of its name must keep it selected and must not push on to another one with the same beginning.

Repeating a letter needs its own rule, because "cc" as a prefix matches none of those names. When the longer text fails and the text before it was just the same letter, I restore the single letter and search again, skipping the selected account. So c, c, c, c from Savings gives Cash, Credit card, Current and Cash again. The real prefix gets its chance first, so a name that truly begins with a doubled letter can still be reached by typing it.

A failed text such as "cx" is kept, not discarded. Otherwise the next letter would begin a new search and throw the selection somewhere unrelated in the middle of a word. Backspace then removes the x, and the selection still sits on the account that "c" found, so no new search is needed. After more than 1000 milliseconds without a search key, the text is dropped and the next letter starts over. I take the tick difference unchecked so the counter's wraparound cannot cause an overflow.

Some keys should stay with the list. A space with no text pending is not a search, since list controls often use it themselves, but within a name it has to count, or Credit card could not be typed in full. Backspace with nothing to take back is left alone too, as are all other control characters. Keys that do take part are marked as handled, even when they find nothing, so the list does not run a competing search of its own on the same letter. That is the one difference at the event level.

Callers need no change. AccountPicker hides the OK button and reads the id and name from the form, and a typed pick arrives through that same selection. The constructor keeps its three parameters. The header comment gains a sentence about typing. Scrolling to an item must not raise a click, since a click closes the form; that is probably so, because the form already scrolls to the given account while it is being built, but it is worth checking by hand.

A test should build the picker with a few known accounts and pin down the search itself: a match in different case, the wrap past the end, a longer text that keeps the selected account, and a text without a match that returns false and leaves GetSelectedId as it was. The existing check that a picker opened on an id answers with that id and "Current" guards the starting state. Stepping with a repeated letter, Backspace and the pause belong to the key handler, so they need key events sent to the list, or a short manual run.

@@ -1,10 +1,12 @@
 /*
  * Lists accounts sorted by name in a dialog so the user can pick one. The constructor loads either
  * the ordinary accounts or the investment accounts from the ledger's account table, then scrolls
- * to the account with the given id. A click in the list, the Enter key or the OK button closes the
- * form. The caller then reads the pick through GetSelectedId and GetSelectedName.
+ * to the account with the given id. Typing the start of a name selects a matching account. A click
+ * in the list, the Enter key or the OK button closes the form. The caller then reads the pick
+ * through GetSelectedId and GetSelectedName.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -23,6 +25,14 @@
 		private Button okButton;
 		private Button cancelButton;
 		private Ledger reportHost;
+
+		// A longer pause between two typed keys starts a new search.
+		private const int SearchPauseMilliseconds = 1000;
+
+		// Holds each name at the same position as its item in accountList.
+		private readonly List<string> accountNames = new List<string>();
+		private string typedText = "";
+		private int lastTypedTick;
 		
 		protected override void Dispose( bool disposing ) {
 			if( disposing  == true  && components != null ) {
@@ -55,6 +65,34 @@
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Selects the next account whose name starts with the text, ignoring case. The search
+		/// begins at the selected account, or one below it when skipSelected is true, and wraps
+		/// at the end. Returns false and keeps the selection when no name matches.
+		/// </summary>
+		internal bool SelectByNameStart(string text, bool skipSelected) {
+			int start = 0;
+			if(accountList.SelectedIndices.Count > 0) {
+				start = (int)accountList.SelectedIndices[0];
+				if(skipSelected) {
+					start++;
+				}
+			}
+
+			for(int offset = 0; offset < accountNames.Count; offset++) {
+				int index = (start + offset) % accountNames.Count;
+
+				if(accountNames[index].StartsWith(text, StringComparison.CurrentCultureIgnoreCase)) {
+					// Clear first so that the match is the only selected item.
+					accountList.SelectedIndex = -1;
+					accountList.ScrollToItem(index, true);
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public bool IsOkButtonVisible() {
@@ -102,6 +140,7 @@
 				CategorySelection.TransactionRow account = view[index].Row as CategorySelection.TransactionRow;
 
 				accountList.Items.Add(new IndexSetting(account.Id, account.Name));
+				accountNames.Add(account.Name);
 				if (account.Id == selectedId) {
 					selectedIndex = index;
 				}
@@ -126,7 +165,45 @@
 		private void OnKeyPressed(object sender, KeyPressEventArgs e) {
 			if (e.KeyChar == (char)Keys.Enter) {
 				Close();
-			}
+			} else if (e.KeyChar == (char)Keys.Back || !char.IsControl(e.KeyChar)) {
+				if (SearchTypedKey(e.KeyChar)) {
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the key to the typed text and selects the account it leads to. Returns false
+		/// when the key plays no part in a search, so that the list may act on it.
+		/// </summary>
+		private bool SearchTypedKey(char key) {
+			int now = Environment.TickCount;
+			if (unchecked(now - lastTypedTick) > SearchPauseMilliseconds) {
+				typedText = "";
+			}
+			lastTypedTick = now;
+
+			// A search cannot begin with a space, and Backspace needs a letter to take back.
+			if (typedText.Length == 0 && (key == ' ' || key == (char)Keys.Back)) {
+				return false;
+			}
+
+			if (key == (char)Keys.Back) {
+				typedText = typedText.Substring(0, typedText.Length - 1);
+				return true;
+			}
+
+			string previous = typedText;
+			typedText += key;
+			bool found = SelectByNameStart(typedText, previous.Length == 0);
+
+			// The same letter again steps to the next account that begins with it.
+			if (!found && string.Equals(previous, key.ToString(), StringComparison.CurrentCultureIgnoreCase)) {
+				typedText = previous;
+				SelectByNameStart(typedText, true);
+			}
+
+			return true;
 		}
 	}
 }
